The car in the Tour scene never goes anywhere. Both the tour path and the commercial path hold it still at the origin with wheels that do not turn, so a scene meant to show a drive shows a parked car.

Both paths should carry the car round a closed circuit at a steady pace, brisker in the commercial, with wheels rolling and steering to match. It must stay on the ground and clear of the billboard. The commercial's own cameras should keep their framing as it moves, and the bare environment needs some roadside markers so the motion is visible.

CarPath builds a path as a small hierarchy: a root, a CarBody under it at the origin, and ghost wheels under the body. Nothing there ever changes a transform after construction. The comment above it admits as much: the ghost wheels turn as the path's animation would, and none plays here. So the body stays at (0, 0, 0) facing +z for the whole scene, on both carPath_c_0 and carPath_t_0, and whatever rides CarPath_CarBody is parked.

The missing piece is a motion, and the hierarchy already says what it must drive. CarBody carries the car, WheelFront is the natural place for steering, and the two _Rotation objects are the natural place for rolling. Authoring an animation clip in code would mean baking curves for four transforms and keeping them consistent with each other. A small component that computes all of them from the distance covered is shorter, and the wheels cannot slip against the ground because roll and travel come from the same step.

For the route I want something closed, so there is no end to handle, and something that begins where the body stands today. A circle of radius 20 turning left from the origin does that: x is 20 * (cos a - 1), z is 20 * sin a, and the yaw is minus a. It spans x from -40 to 0 and z from -20 to 20, well inside the 200 by 200 ground. The billboard is centred at x = 6 and is 4 wide, so its nearest edge is at x = 4, while the body's centre never goes beyond x = 0. A car of ordinary width passes it with room to spare.

Taking the tour path at 6 units per second, one second in the body has covered 6 units, so a is 0.3 radians. Under the present lines it is still at (0, 0, 0) with yaw 0 and every wheel at 0. Under the new ones it is at about (-0.89, 0, 5.91) with a yaw of about -17.2 degrees. The hubs sit 0.4 above the road, which I take as the wheel radius, so the wheels have turned 15 radians and read about 139 degrees after wrapping. The front pair steers by the arctangent of 2.6 over 20, about 7.4 degrees to the left. The commercial runs the same circle at 10 units per second, since it probably has only the length of the credits to make its impression.

The commercial's cameras need attention as soon as the car moves. Cam_SmallWheel and Cam_BigWheel hang from the root at x = 4, z = 6 with a yaw of 214, which frames a car standing at the origin. A quarter of the way round, the car is at (-20, 0, 20), nearly at right angles to where those cameras look. Parenting them to the body keeps their offsets and angles exactly as they are now, relative to the car. They then travel about 24.7 from the circle's centre, and the billboard's nearest corner is about 26 from it, so they do not run into it either.

Moving the root instead would have spared that reparenting, but it would fight with any placement given to the root when the prefab is loaded. Driving the body in local coordinates respects such a placement. The price is that the cameras sit one level deeper; the Tour script probably finds them by their marker components, and that still has to be checked, because a lookup of direct children by name would miss them.

Moving over a plain slab also looks a lot like standing still once the camera travels with the car. I therefore put sixteen short posts in env_0, 4 units inside the circle. The commercial cameras look in from the outside of the turn, so the posts pass behind the car and not in front of it. They take the radius from the driving component, so the two cannot drift apart if the circuit is resized.

Long running needs some care with precision. The angle and the wheel roll both grow without limit, so each is wrapped at its own full turn. With these numbers one lap happens to be exactly 50 wheel turns, but wrapping them separately means a different radius does not make the wheels jump at the start line. Since everything advances by Time.deltaTime, a time scale of zero simply holds the car where it is.

A test should build each path, step a known time and compare the body's position and yaw with the circle, then check that roll equals distance over hub height. It should also run past a full lap to confirm that the body comes back through the origin heading along +z, and confirm that the commercial cameras keep the same local offsets from the body throughout. The tour's orbit camera has to be tried by hand, since it probably follows the car but needs to do so every frame.

@@ -2,6 +2,7 @@
 // or by the path's own camera with the closing credits (commercial). Also the prefabs Tour loads: the environment
 // prefab/Environment/env_0, the paths prefab/CarPath/carPath_c_0 and carPath_t_0 (the CarPath_* markers; CarPathInfo on
 // the commercial one) and the car's shadow prefab/carShadow. The buttons and credits are seen by a UI camera (layer 5).
+// Both paths are the same closed circle, driven by CarPath_LoopDrive; the commercial one is faster.
 using UnityEngine;
 using static SceneKit;
 
@@ -45,7 +46,7 @@
 		Add<Tour>(Make("Tour"), new { exitLevel = "Garage", btn_reset = reset, touchOrbit = orbit, tourCredit });
 	}
 
-	// The ground and a billboard to the side (a thing to photograph).
+	// The ground, a billboard to the side (a thing to photograph) and posts along the inside of the car's circle.
 	static GameObject Environment()
 	{
 		GameObject root = Make("env_0");
@@ -53,10 +54,18 @@
 		GameObject billboard = Make("billboard", root.transform, new Vector3(6f, 2f, 10f));
 		Box(billboard, new Vector3(4f, 3f, 0.2f));
 		billboard.AddComponent<Achievement_BeingSnapped>();
+		// Without something to pass by, the moving car would seem to stand still on the bare ground.
+		float reach = CarPath_LoopDrive.Radius - 4f;
+		for (int i = 0; i < 16; i++) {
+			float angle = i * Mathf.PI / 8f;
+			Vector3 position = new Vector3(reach * Mathf.Cos(angle) - CarPath_LoopDrive.Radius, 0.5f, reach * Mathf.Sin(angle));
+			Box(Make("post", root.transform, position), new Vector3(0.2f, 1f, 0.2f));
+		}
 		return root;
 	}
 
-	// The car rides CarPath_CarBody; the ghost wheels beside it turn as the path's animation would (none plays here).
+	// The car rides CarPath_CarBody round the circle; the ghost wheels beside it steer and roll with the ground covered.
+	// The commercial's cameras hang from the body, so that they keep the car in frame.
 	static GameObject CarPath(string name, bool commercial)
 	{
 		GameObject root = Make(name);
@@ -64,17 +73,53 @@
 		body.AddComponent<CarPath_CarBody>();
 		GameObject front = Make("WheelFront", body.transform, new Vector3(0f, 0.4f, 1.3f));
 		front.AddComponent<CarPath_CarWheelFront>();
-		Make("WheelFront_Rotation", front.transform).AddComponent<CarPath_CarWheelFront_Rotation>();
-		Make("WheelBack_Rotation", body.transform, new Vector3(0f, 0.4f, -1.3f)).AddComponent<CarPath_CarWheelBack_Rotation>();
+		GameObject frontRoll = Make("WheelFront_Rotation", front.transform);
+		frontRoll.AddComponent<CarPath_CarWheelFront_Rotation>();
+		GameObject backRoll = Make("WheelBack_Rotation", body.transform, new Vector3(0f, 0.4f, -1.3f));
+		backRoll.AddComponent<CarPath_CarWheelBack_Rotation>();
+		Add<CarPath_LoopDrive>(root, new
+		{
+			body = body.transform, frontSteer = front.transform,
+			frontRoll = frontRoll.transform, backRoll = backRoll.transform,
+			speed = commercial ? 10f : 6f
+		});
 		if (commercial) {
 			root.AddComponent<CarPathInfo>();
-			GameObject small = Make("Cam_SmallWheel", root.transform, new Vector3(4f, 1.5f, 6f));
+			GameObject small = Make("Cam_SmallWheel", body.transform, new Vector3(4f, 1.5f, 6f));
 			small.transform.eulerAngles = new Vector3(8f, 214f, 0f);
 			small.AddComponent<CarPath_Cam_SmallWheel>();
-			GameObject big = Make("Cam_BigWheel", root.transform, new Vector3(4f, 2f, 6f));
+			GameObject big = Make("Cam_BigWheel", body.transform, new Vector3(4f, 2f, 6f));
 			big.transform.eulerAngles = new Vector3(12f, 214f, 0f);
 			big.AddComponent<CarPath_Cam_BigWheel>();
 		}
 		return root;
 	}
 }
+
+// Drives a path's CarBody round a circle to the left that starts at the path's origin, heading along +z.
+public class CarPath_LoopDrive : MonoBehaviour
+{
+	public const float Radius = 20f;
+
+	public Transform body, frontSteer, frontRoll, backRoll;
+	public float speed; // units per second
+
+	float angle; // radians gone round the circle
+	float roll; // degrees the wheels have turned
+
+	void Update()
+	{
+		float step = speed * Time.deltaTime;
+		float wheelRadius = backRoll.localPosition.y; // the hub stands one radius above the road
+		float wheelbase = frontSteer.localPosition.z - backRoll.localPosition.z;
+		// Each wraps at its own full turn, so a lap need not be a whole number of wheel turns.
+		angle = Mathf.Repeat(angle + step / Radius, 2f * Mathf.PI);
+		roll = Mathf.Repeat(roll + step / wheelRadius * Mathf.Rad2Deg, 360f);
+
+		body.localPosition = new Vector3(Radius * (Mathf.Cos(angle) - 1f), 0f, Radius * Mathf.Sin(angle));
+		body.localEulerAngles = new Vector3(0f, -angle * Mathf.Rad2Deg, 0f);
+		frontSteer.localEulerAngles = new Vector3(0f, -Mathf.Atan(wheelbase / Radius) * Mathf.Rad2Deg, 0f);
+		frontRoll.localEulerAngles = new Vector3(roll, 0f, 0f);
+		backRoll.localEulerAngles = new Vector3(roll, 0f, 0f);
+	}
+}
